The option-board panel base can bind combo boxes, check boxes, numeric spinners and IP address controls to drive parameters, but it cannot bind a plain text box. A parameter that holds free text needs its own hand-written plumbing in every derived panel. I want a text box to be linkable like the other widgets. It should show the parameter's value and follow its changes. It should write back only what the user actually typed, either when focus leaves the box or when Enter is pressed. Escape should discard the pending text and show the drive's value again.

The base panel keeps two dictionaries keyed by widget: the attribute and the change handler. RegisterLink builds both, subscribes, and pushes the current value once. Each widget kind has a Link method that pairs RegisterLink with a UI event going back through ChangeModelData. ThreadSafeNotificationLinkedDataHasChanged writes model values into the widget by testing its type: ComboBox, CheckBox, NumericUpDown, and an Identifier whose Control is an IPAddressControl. Any other key falls through, and its own comment says unmatched widget types are left untouched.

So a derived panel that calls RegisterLink with a TextBox as key gets an attribute subscription that does nothing visible. Nothing writes the box's text back either. The Profinet setting panel works around this for its text fields by keying them as an Identifier over the TextBox and overriding the notification method. That suits its hex-encoded device name and MAC parts. It is heavy for an ordinary string parameter, which only needs its text shown and its edits written as they are.

I will add a LinkTextBox with the same shape as the other Link methods. It detaches its handlers first, then either attaches them and calls RegisterLink(textBox, itemToLink), or calls UnRegisterLink(textBox). The notification method gains a TextBox branch that sets Text to Convert.ToString(newValue). Because ChangeModelData already stores Convert.ToString(value), a string round-trips unchanged with no numeric conversion that could throw.

The key is the TextBox itself, not an Identifier. That keeps the new branch out of the way of the derived panel's Identifier-over-TextBox fields. Those still reach its override first. Since their key is an Identifier, they never match objectId is TextBox in the base. The new branch sits last in the chain, so the existing ComboBox, CheckBox, NumericUpDown and IP address paths are tested in the same order as today.

The write-back event is the main decision. TextChanged is the obvious counterpart of CheckedChanged and ValueChanged, but it would send every keystroke to the drive. It would also fire when the model pushes a value into Text. The IP address link already answers this: it writes only on Leave, when the whole entry is complete. I follow that and add Enter as an explicit commit, because a single-line field where Enter does nothing feels broken. Multiline boxes keep Enter for new lines and commit only on Leave.

I still need to decide which text counts as an edit. Comparing Text with attribute.AsString() on Leave looks natural but has a flaw. If the model changed and its handler is still queued by BeginInvoke, the box holds the older value. Leaving would then write that stale value over the new one. TextBox.Modified avoids this. WinForms sets it when the user types and resets it whenever Text is set from code. That means every model push through the new branch clears it. CommitTextBox writes only when Modified is true, then clears it itself. Leaving after pressing Enter therefore does not write the same text a second time.

Escape reads linkedAttributes[textBox].AsString() and puts it back into Text. Setting Text resets Modified, so the abandoned edit is not written on the next Leave. I select all the text so the user can retype at once. Both Enter and Escape set SuppressKeyPress, which stops the single-line box from beeping.

Here is an example. Suppose the linked attribute holds "PN-DEV". Linking shows "PN-DEV" immediately through the handler call in RegisterLink, and Modified is false. The user types "2" at the end and presses Enter. Modified is true, so ChangeModelData writes "PN-DEV2". The attribute's ValueChanged then sets Text to "PN-DEV2", again through the UI-thread marshalling when needed. Today the same box would never show "PN-DEV" at all, and the typing would stay local.

In a second case, the box shows "PN-DEV" and the user tabs through it without typing. Modified stays false, so Leave writes nothing and the drive sees no redundant write. If the user types "X" and then presses Escape, the box shows "PN-DEV" again with Modified false. A later Leave also writes nothing.

Some edge cases remain. An empty box that the user cleared counts as modified, and the empty string is written like any other string. Whether the attribute accepts it is up to SetValue, as it is for the other widgets. A ReadOnly box cannot be modified by the user, so it only displays. On a form with an AcceptButton or CancelButton, the dialog key handling probably takes Enter or Escape before the box's KeyDown. In that case Leave still commits when focus moves, and Escape just does not revert. CommitTextBox looks the attribute up with ContainsKey and the Escape path with TryGetValue, so a key event arriving after unlinking does nothing.

Unlinking detaches Leave and KeyDown and removes the dictionary entries through UnRegisterLink. Nothing is stored in Tag, unlike the IP address link, so there is nothing else to reset. Calling LinkTextBox(true, ...) twice leaves one subscription for each event, because of the detach-first pattern. RegisterLink overwrites the dictionary entries, but it does not detach the earlier ValueChanged handler. That is the same as with the other Link methods today, so I am not changing it here.

The header comment needs a sentence about how text boxes commit, and the comment in the notification method needs to say that a TextBox takes the string form as is. Nothing that callers already use changes signature, behaviour or text. The derived panel's calls to LinkComboBox, LinkNumericUpDown, LinkCheckBox, RegisterLink and LinkIPAddressControlLib behave exactly as before.

A test should pin down the following behaviour. Linking shows the current attribute string. A model change updates Text, including one raised from a worker thread. Typing and then Leave writes once. Enter followed by Leave still writes once. Leave without typing writes nothing. Escape restores the model text and prevents a later write. Unlinking stops both directions. A multiline box ignores Enter for committing.

@@ -3,7 +3,9 @@
  * the kernel, in both directions. RegisterLink keeps the attribute and its change handler under a
  * key (the widget itself, or an Identifier for one octet of an address) and pushes the current
  * value at once. Model changes are marshalled to the UI thread and written into the widget, while
- * widget events go back through ChangeModelData as strings. Separately, an XML control-parameters
+ * widget events go back through ChangeModelData as strings. A linked TextBox writes back only the
+ * text the user typed, when focus leaves it or Enter is pressed; Escape shows the model value
+ * again. Separately, an XML control-parameters
  * attribute is parsed on load and on each change to raise the address-mode and Ethernet-settings
  * events. Kernel and SetDrivePath must both be set before any linking, since every path is built
  * from them.
@@ -188,7 +190,8 @@
         {
             // Widget types not matched here are left untouched. Convert.ToUInt16 and
             // Convert.ToDecimal throw on non-numeric text, and NumericUpDown.Value throws when
-            // outside Minimum and Maximum.
+            // outside Minimum and Maximum. A TextBox takes the string form of the value as is,
+            // which also clears its Modified flag.
             if (objectId is ComboBox)
             {
                 AbstractEnumAttribute enumAttribute = (AbstractEnumAttribute)linkedAttributes[objectId];
@@ -208,6 +211,10 @@
                 ushort[] octets = (ushort[])identifier.Control.Tag;
                 octets[identifier.Param] = Convert.ToUInt16(newValue);
                 identifier.Control.Text = String.Join(".", octets);
+            }
+            else if (objectId is TextBox)
+            {
+                ((TextBox)objectId).Text = Convert.ToString(newValue);
             }
         }
 
@@ -281,6 +288,60 @@
         {
             // The cast drops any fraction, so 2.7 is written as "2".
             ChangeModelData(sender, (int)((NumericUpDown)sender).Value);
+        }
+
+        /// <summary>
+        /// Links the text of textBox to itemToLink: the model is written when focus leaves the box or Enter is pressed
+        /// </summary>
+        protected void LinkTextBox(bool linkState, TextBox textBox, string itemToLink)
+        {
+            textBox.Leave -= TextBox_Leave;
+            textBox.KeyDown -= TextBox_KeyDown;
+            if (linkState)
+            {
+                textBox.Leave += TextBox_Leave;
+                textBox.KeyDown += TextBox_KeyDown;
+                RegisterLink(textBox, itemToLink);
+            }
+            else
+            {
+                UnRegisterLink(textBox);
+            }
+        }
+
+        private void TextBox_Leave(object sender, EventArgs e)
+        {
+            CommitTextBox((TextBox)sender);
+        }
+
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            IAttribute attribute;
+            // Multiline boxes keep Enter for new lines and are written only when focus leaves.
+            if (e.KeyCode == Keys.Enter && !textBox.Multiline)
+            {
+                CommitTextBox(textBox);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && linkedAttributes.TryGetValue(textBox, out attribute))
+            {
+                // The pending text is dropped; setting Text clears Modified, so nothing is written
+                // on the next Leave.
+                textBox.Text = attribute.AsString();
+                textBox.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CommitTextBox(TextBox textBox)
+        {
+            // Only text typed by the user is written: Modified is cleared whenever the model sets
+            // Text, so a box still showing an older model value never writes it back.
+            if (!textBox.Modified || !linkedAttributes.ContainsKey(textBox))
+                return;
+            textBox.Modified = false;
+            ChangeModelData(textBox, textBox.Text);
         }
 
         /// <summary>
